When a request fails with an AggregateException that holds several inner exceptions, for example two parallel validations that both fail, the exception handler gives up. It passes the whole aggregate to the logging action and sets no response. The client then gets whatever the framework does by default, not our { Errors: [...] } body with the version header. A single wrapped failure is already answered properly. Aggregates of several failures that the handler already knows should be answered too, with one sensible status and the errors they carry. Aggregates containing anything unknown should still go to logging as today.

Today Handle unwraps the incoming exception with GetBaseException only when it is an AggregateException. That walks down aggregates with exactly one inner exception. An aggregate with two or more inner exceptions stays an aggregate, so it matches none of the ValidationException, ResourceNotFoundException or SecurityException checks. It falls into the last branch, which calls logUnexpected and returns without setting context.Result. The comment above the unwrapping says this outright. So the gap is deliberate but unfinished: failures that each would be answered alone lose their answer as soon as they arrive together. Parallel work in a controller or service produces exactly such aggregates, so the gap is probably real.

I want the mapping from one exception to a status and error list to exist once. Then the single case and the aggregate case share it. I move the three type checks into a private static TryDescribe that returns false for anything it does not know. Each recognised branch keeps exactly the status and the errors object it builds today. That includes the 401/403 choice from the request principal, which is why TryDescribe takes the context. The single-exception path therefore produces byte-for-byte what it does now. Handle calls TryDescribe when the unwrapped exception is not an aggregate, and a new TryDescribeAll when it is. Either failing leads to the same logUnexpected call with the same exception value as today, followed by return.

TryDescribeAll flattens the aggregate, so nested aggregates contribute their leaves. It describes each inner exception in turn. If any one of them is unknown, the whole aggregate is treated as unexpected. I prefer that to answering with a partial list. A half-explained failure that hides an unknown exception from the log is worse than the current behaviour. An empty aggregate has nothing to describe, so it also returns false and is logged.

Several inner exceptions can map to different statuses, and a response has one status. I considered answering with the first inner exception's status. Ordering inside an aggregate depends on how tasks were started, though, so the result would be arbitrary. Instead I rank the statuses. Refused access (401 or 403) wins over a missing resource (404), and a missing resource wins over validation (400). The reasoning is that a client cannot usefully fix input for a resource it may not see or that does not exist. Only the errors of inner exceptions with the chosen status go into the body. That keeps the body consistent with the status and avoids attaching validation details to an access refusal. Within one request, signedIn is the same for every SecurityException, so 401 and 403 never compete. Giving both rank 0 is enough.

Combining needs a flat list. The not-found and security branches build single-element arrays. ValidationException.Results is probably a collection of results, since the body is documented as an array of errors. I enumerate any IEnumerable errors value into a List<object> and add a non-enumerable one as a single entry. Strings are excluded from enumeration so a string would not be split into characters. This rests on the probable shape of Results and still has to be checked against the domain type. Either way the fallback keeps it from failing.

Two examples. An aggregate holding two ValidationExceptions, with two and one results, today reaches the else branch: logUnexpected receives the aggregate and no Result is set. With the new code the status is BadRequest, and Errors holds three entries, the two results followed by the one, in the order the inner exceptions appear. An aggregate holding a ValidationException and a ResourceNotFoundException today is also only logged. Afterwards it gets NotFound, with Errors holding the single entry whose Name is the ErrorCode text and whose Message is the exception's message. An aggregate holding a ValidationException and an InvalidOperationException is logged exactly as now.

Other code needs no change. The constructor and the logUnexpected action keep their shape, so the handler registered in WebApiConfig still compiles and receives the same exceptions for every case it received before, minus the newly answered aggregates. The file header and the comment above the unwrapping both claim that multi-exception aggregates always reach the logging branch. Both need rewording, and the class summary should mention how aggregates are answered. The new code uses List, LINQ and IEnumerable, so System.Collections, System.Collections.Generic and System.Linq have to be imported.

Tests should pin down several things. A lone exception of each known type gives the same status, body and header as before. A single-inner aggregate still unwraps. Two validation failures combine their results in order. The ranking picks 404 over 400 and drops the lower-ranked errors. A SecurityException among validation failures gives 401 without a principal and 403 with an authenticated one. Nested aggregates are flattened. Any unknown inner exception, or an empty aggregate, leaves Result unset and calls the logging action with the aggregate.

The header value, the header name and the Errors wrapper stay as they are. Clients that already parse single failures therefore read combined ones the same way.

@@ -1,10 +1,14 @@
 /*
  * Turns the exceptions of any request into JSON error responses. Handle unwraps an aggregate, then
  * picks a status and an error list by the exception's type. It sets context.Result to a body of
- * the form { Errors: [...] } that carries the version header. Exceptions of any other type go to
- * the logging action and get no response here.
+ * the form { Errors: [...] } that carries the version header. An aggregate of several known
+ * exceptions gets one combined answer. Exceptions of any other type, or aggregates holding any,
+ * go to the logging action and get no response here.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security;
@@ -18,7 +22,8 @@
     /// <summary>
     /// Answers the errors of the service, each with the x-valnevik-webapiexception header:
     /// ValidationException 400 with its results, a missing resource 404, refused access 403 (401
-    /// when nobody is signed in).
+    /// when nobody is signed in). Several of these in one aggregate share the most serious status
+    /// and list the errors of the exceptions with that status.
     /// </summary>
     public class ApiExceptionHandler : ExceptionHandler
     {
@@ -39,30 +44,16 @@
         public override void Handle(ExceptionHandlerContext context)
         {
             // GetBaseException walks down AggregateExceptions that hold a single inner exception,
-            // so a lone ValidationException wrapped this way still matches below. One that holds
-            // several inner exceptions stays an AggregateException and reaches the last branch.
+            // so a lone ValidationException wrapped this way still matches. One that holds several
+            // inner exceptions is answered only when every one of them is known here.
             var exception = context.Exception is AggregateException ? context.Exception.GetBaseException() : context.Exception;
+            var aggregate = exception as AggregateException;
             HttpStatusCode status;
             object errors;
-            if (exception is ValidationException)
-            {
-                status = HttpStatusCode.BadRequest;
-                errors = ((ValidationException)exception).Results;
-            }
-            else if (exception is ResourceNotFoundException)
-            {
-                status = HttpStatusCode.NotFound;
-                errors = new[] { new { Name = ((ResourceNotFoundException)exception).ErrorCode.ToString(), exception.Message } };
-            }
-            else if (exception is SecurityException)
-            {
-                // The 401/403 choice comes from the request's principal: a missing principal or
-                // identity counts as not signed in.
-                var signedIn = context.RequestContext?.Principal?.Identity?.IsAuthenticated ?? false;
-                status = signedIn ? HttpStatusCode.Forbidden : HttpStatusCode.Unauthorized;
-                errors = new[] { new { Name = signedIn ? "Forbidden" : "Unauthorised", exception.Message } };
-            }
-            else
+            var known = aggregate == null
+                ? TryDescribe(exception, context, out status, out errors)
+                : TryDescribeAll(aggregate, context, out status, out errors);
+            if (!known)
             {
                 // Result stays unset, so this handler gives no answer for these.
                 this.logUnexpected(exception);
@@ -73,5 +64,95 @@
             response.Headers.Add(ExceptionHeader, "V1.0");
             context.Result = new ResponseMessageResult(response);
         }
+
+        private static bool TryDescribe(Exception exception, ExceptionHandlerContext context, out HttpStatusCode status, out object errors)
+        {
+            if (exception is ValidationException)
+            {
+                status = HttpStatusCode.BadRequest;
+                errors = ((ValidationException)exception).Results;
+                return true;
+            }
+
+            if (exception is ResourceNotFoundException)
+            {
+                status = HttpStatusCode.NotFound;
+                errors = new[] { new { Name = ((ResourceNotFoundException)exception).ErrorCode.ToString(), exception.Message } };
+                return true;
+            }
+
+            if (exception is SecurityException)
+            {
+                // The 401/403 choice comes from the request's principal: a missing principal or
+                // identity counts as not signed in.
+                var signedIn = context.RequestContext?.Principal?.Identity?.IsAuthenticated ?? false;
+                status = signedIn ? HttpStatusCode.Forbidden : HttpStatusCode.Unauthorized;
+                errors = new[] { new { Name = signedIn ? "Forbidden" : "Unauthorised", exception.Message } };
+                return true;
+            }
+
+            status = default(HttpStatusCode);
+            errors = null;
+            return false;
+        }
+
+        private static bool TryDescribeAll(AggregateException aggregate, ExceptionHandlerContext context, out HttpStatusCode status, out object errors)
+        {
+            status = default(HttpStatusCode);
+            errors = null;
+            var described = new List<KeyValuePair<HttpStatusCode, object>>();
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                HttpStatusCode innerStatus;
+                object innerErrors;
+                if (!TryDescribe(inner, context, out innerStatus, out innerErrors))
+                {
+                    return false;
+                }
+
+                described.Add(new KeyValuePair<HttpStatusCode, object>(innerStatus, innerErrors));
+            }
+
+            if (described.Count == 0)
+            {
+                return false;
+            }
+
+            // Refused access outranks a missing resource, which outranks invalid input.
+            var chosen = described.Select(d => d.Key).OrderBy(Rank).First();
+            var combined = new List<object>();
+            foreach (var entry in described.Where(d => d.Key == chosen))
+            {
+                var many = entry.Value is string ? null : entry.Value as IEnumerable;
+                if (many == null)
+                {
+                    combined.Add(entry.Value);
+                    continue;
+                }
+
+                foreach (var item in many)
+                {
+                    combined.Add(item);
+                }
+            }
+
+            status = chosen;
+            errors = combined;
+            return true;
+        }
+
+        private static int Rank(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return 0;
+                case HttpStatusCode.NotFound:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
     }
 }
